The split of band-break indices into harmonic bands 0 to 6 is written out by hand in `MapLOBandToHarmonicBand`, `SetPriority`, `BandLockAdjustStopHz` and `BandLockAdjustStartHz`, each time as a long chain of literal indices. The chains have to agree, but nothing ties them together, so a change to the band layout that misses one would give a locked band wrong edges or the wrong driver priority without any error. Please have the code state the layout once and make all four methods follow it. Every result, the -1 answers and the exception for a bad index must stay exactly as they are today.

The present code holds one fact in several shapes. `MapLOBandToHarmonicBand` says that indices up to 4 are band 0, up to 5 band 1, up to 7 band 2, up to 9 band 3, up to 10 band 4, up to 11 band 5 and up to 13 band 6. The three band-lock methods then repeat those same ends, or the indices next to them, as pairs of a `BandLock` value and an index.

The weakness is that the agreement exists only by care. If the end of band 2 moved from 7 to 8, I would have to touch the mapping, both chains in `SetPriority`, the stop adjustment and the start adjustment, where the same end shows up as the first index of band 3. A missed spot still compiles and throws nothing. It just puts the load timer offset or the priority shift on the wrong break point.

The chains are also hard to check by eye. They mix `&&` and `||` with partial parentheses, and one of them needs a comment to explain operator precedence. The stop and start versions wrap all but their first pair in an extra bracket that has no effect. Someone reading them has to rebuild the idea behind the numbers, which is simply "last index of this band" or "first index of this band".

All of it can be derived from a single list of seven band ends: 4, 5, 7, 9, 10, 11 and 13, with the position in the list being the band number. A band starts one index after the end of the band below it, which gives 5, 6, 8, 10, 11 and 12 for bands 1 to 6. Those are exactly the literals in the start adjustment, so I do not need a second list of first indices that could drift from the first.

I considered having the band-lock methods ask `MapLOBandToHarmonicBand` about neighbouring indices. That does not work: under a lock it answers with the locked band whatever the index is, and it also passes the index through `AdjustBandBreakIndex` first. The lookups have to work on the raw index and the layout alone, so small private static functions over the array fit better. I also prefer them to a switch in each method, because that would only reshape the repetition.

The mapping needs one function that goes from an index to a band and answers -1 for a negative index or one beyond 13. The second range check in `MapLOBandToHarmonicBand` can then test for that -1 instead of comparing with 13, and the branch without a lock takes the band it has already looked up. The exception keeps its text and still reports the adjusted index. The final `else` that sets the band to -1 cannot be reached today, since anything above 13 has already thrown, so nothing is lost with it.

For the lock I need two questions: is this index the last one of the locked band, and is it the last one of the band just below. The first serves the stop adjustment and the second case of `SetPriority`. The other serves the first case of `SetPriority`, and the start adjustment asks it about `index - 1`.

The ends of the range need care. `BandLock` 0 has no band below it, and today neither the first case of `SetPriority` nor the start adjustment has a pair for it. The below-band question therefore has to refuse band 0 outright, both to keep that result and to avoid reading position -1 of the array.

The other end is less obvious. The second case of `SetPriority` has pairs only for locks 0 to 5, so with `BandLock` 6, index 13 and priority 14 the priority stays 14. A plain "last index of the locked band" test would match there and lower it to 13. I keep the last band out of that case explicitly, while the stop adjustment does include lock 6 with index 13 and must go on doing so.

A lock value outside 0 to 6 must also match nothing. If the below-band question only looked at `band - 1`, a lock of 7 would find band 6 and match index 13, which no chain does today. Checking the given band itself against the layout first closes that hole. The same check makes -1 come out false, so the stop and start adjustments no longer need an outer test for the unlocked state. In `MapLOBandToHarmonicBand` an unknown lock keeps giving -1 rather than throwing.

Take `BandLock` 3. In `SetPriority`, index 7 with priority 7 matches the pair of 3 and 7 in the first chain today and becomes 8; with the layout, the band below is 2, its end is 7, and the result is again 8. Index 9 with priority 10 goes to the second chain and becomes 9 both ways. The start adjustment gives `LoadTimerClockRate` for index 8, today by the literal pair and afterwards because 8 - 1 is the end of band 2. Index 7 gives 0 in both.

Without a lock, an adjusted index of 9 falls under the `<= 9` branch today and gives band 3. The lookup passes the ends 4, 5 and 7 and stops at 9, which is position 3, so the answer is the same. An adjusted index of 14 throws today because it is above 13, and it throws afterwards because no end is large enough.

Nothing changes for other code. Two classes derive from `DoubleVCOLiteSynthesizer`, and two others hold an instance and call `RecallSynthesizerState` on it; none of the signatures they can rely on moves, and everything new is private. If one of the derived classes uses a different band table, it probably already has to override these four methods together, but that is worth checking separately. The comments that describe the literal pairs need rewording, including the one saying that band 0 has no entry, since band 0 does have one in the layout.

A test should pin the whole grid rather than a few samples. For every `BandLock` from -1 to 7 and every index from 0 to 14, it should compare the start and stop adjustments with the present values, and do the same for `SetPriority` with priorities equal to the index and to the index plus one. The cells that matter most are lock 0 with index 0, lock 6 with index 13, and lock 7 with index 13. For the mapping, adjusted indices 0 to 13 without a lock should give the seven bands, and 14 should throw.

@@ -82,6 +82,15 @@
 
         #region static parameters
 
+        #region Harmonic band layout
+        /// <summary>
+        /// Last band-break index of each harmonic band; the position in the array is the band
+        /// number. Band 0 starts at index 0 and every other band one index after the end of the
+        /// band below it, so band 3 covers indices 8 and 9. The entries must stay ascending.
+        /// </summary>
+        private static readonly int[] sm_LastIndexOfHarmonicBand = { 4, 5, 7, 9, 10, 11, 13 };
+        #endregion
+
         #region SA Tables' event handlers
         /// <summary>
         /// Delegates are kept in static fields so that UnbindTables can detach the very delegate
@@ -170,10 +179,9 @@
         /// <summary>
         /// Converts an index into m_BandBreakArrForLOSpurAndRFResidResp to a harmonic band from 0
         /// to 6, or to -1. The index is first passed, with its own and the next break frequency, to
-        /// AdjustBandBreakIndex. The adjusted index (0 to 13) is then grouped: 0-4 gives band 0, 5
-        /// gives band 1, 6-7 band 2, 8-9 band 3, 10 band 4, 11 band 5 and 12-13 band 6. For
-        /// example, an adjusted index of 9 gives band 3. Under a band lock the locked band is
-        /// returned instead.
+        /// AdjustBandBreakIndex. The adjusted index is then grouped by the band ends held in
+        /// sm_LastIndexOfHarmonicBand. For example, an adjusted index of 9 gives band 3. Under a
+        /// band lock the locked band is returned instead.
         /// </summary>
         public override int MapLOBandToHarmonicBand(int bandBreakIndex)
         {
@@ -196,9 +204,10 @@
             bandBreakIndex = AdjustBandBreakIndex(m_BandBreakArrForLOSpurAndRFResidResp[bandBreakIndex].
                                                       Frequency, m_BandBreakArrForLOSpurAndRFResidResp[compareIndex].
                                                                      Frequency, bandBreakIndex);
-            // AdjustBandBreakIndex may move the index, so it is checked again against 0 to 13, the
-            // span the grouping below covers.
-            if (bandBreakIndex < 0 || bandBreakIndex > 13)
+            // AdjustBandBreakIndex may move the index, so it is checked again: an index that no
+            // harmonic band holds is rejected.
+            int harmonicBand = GetHarmonicBandOfIndex(bandBreakIndex);
+            if (harmonicBand == -1)
             {
                 throw new Exception(String.Format("DoubleVCOLiteSynthesizer::MapLOBandToHarmonicBand(): Invalid " +
                                                   "bandBreakIndex = {0}", bandBreakIndex));
@@ -207,32 +216,17 @@
             // -1 means no band lock, and the harmonic band is derived from the adjusted index.
             if (BandLock == -1)
             {
-                if (bandBreakIndex <= 4)
-                    band = 0;
-                else if (bandBreakIndex <= 5)
-                    band = 1;
-                else if (bandBreakIndex <= 7)
-                    band = 2;
-                else if (bandBreakIndex <= 9)
-                    band = 3;
-                else if (bandBreakIndex <= 10)
-                    band = 4;
-                else if (bandBreakIndex <= 11)
-                    band = 5;
-                else if (bandBreakIndex <= 13)
-                    band = 6;
+                band = harmonicBand;
+            }
+            else
+            {
+                // A locked band outside the layout is reported as -1 rather than thrown, unlike a
+                // bad index.
+                if (!IsHarmonicBand(BandLock))
+                {
+                    band = -1;
+                }
                 else
-                    band = -1;
-            }
-            else
-            {
-                // A locked band outside 0 to 6 is reported as -1 rather than thrown, unlike a bad
-                // index.
-                if (BandLock < 0 || BandLock > 6)
-                {
-                    band = -1;
-                }
-                else
                 {
                     band = BandLock;
                 }
@@ -241,6 +235,55 @@
             return band;
         }
 
+        #endregion
+
+        #region Harmonic band layout lookups
+        /// <summary>
+        /// Returns the harmonic band that holds the given band-break index, or -1 when the index
+        /// is negative or lies past the end of the last band.
+        /// </summary>
+        private static int GetHarmonicBandOfIndex(int index)
+        {
+            if (index >= 0)
+            {
+                for (int band = 0; band < sm_LastIndexOfHarmonicBand.Length; band++)
+                {
+                    if (index <= sm_LastIndexOfHarmonicBand[band])
+                    {
+                        return band;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the band numbers that have an entry in sm_LastIndexOfHarmonicBand. The -1 that
+        /// means no band lock is not one of them.
+        /// </summary>
+        private static bool IsHarmonicBand(int band)
+        {
+            return band >= 0 && band < sm_LastIndexOfHarmonicBand.Length;
+        }
+
+        /// <summary>
+        /// True when index is the last one of the given band; false for any number that is not a
+        /// harmonic band.
+        /// </summary>
+        private static bool IsLastIndexOfBand(int index, int band)
+        {
+            return IsHarmonicBand(band) && index == sm_LastIndexOfHarmonicBand[band];
+        }
+
+        /// <summary>
+        /// True when index is the last one of the band just below the given band. Band 0 has no
+        /// band below it, so it never matches.
+        /// </summary>
+        private static bool IsLastIndexBelowBand(int index, int band)
+        {
+            return band != 0 && IsHarmonicBand(band) && index == sm_LastIndexOfHarmonicBand[band - 1];
+        }
         #endregion
 
         #region Internal TG
@@ -481,43 +524,22 @@
             {
                 // First case: the index is the last one of the band just below the locked band,
                 // for example BandLock 3 with index 7, the end of band 2. Here a priority equal to
-                // the index is raised by one. Because && binds tighter than ||, each
-                // BandLock/index pair is tested as a unit.
-                if (BandLock == 1
-                    && (index == 4)
-                    || BandLock == 2
-                    && (index == 5)
-                    || BandLock == 3
-                    && (index == 7)
-                    || BandLock == 4
-                    && (index == 9)
-                    || BandLock == 5
-                    && (index == 10)
-                    || BandLock == 6
-                    && (index == 11))
+                // the index is raised by one.
+                if (IsLastIndexBelowBand(index, BandLock))
                 {
                     if (index == priority)
                     {
                         setPriority = priority + 1;
                     }
                 }
-                else if (BandLock == 0
-                    && (index == 4)
-                    || BandLock == 1
-                    && (index == 5)
-                    || BandLock == 2
-                    && (index == 7)
-                    || BandLock == 3
-                    && (index == 9)
-                    || BandLock == 4
-                    && (index == 10)
-                    || BandLock == 5
-                    && (index == 11))
+                else if (BandLock != sm_LastIndexOfHarmonicBand.Length - 1
+                    && IsLastIndexOfBand(index, BandLock))
                 {
                     // Second case, reached only when the first does not match: the index is the
                     // last one of the locked band itself, for example BandLock 3 with index 9.
-                    // Here a priority of index + 1 is lowered back to the index. BandLock 0
-                    // appears only here and BandLock 6 only in the first case.
+                    // Here a priority of index + 1 is lowered back to the index. BandLock 0 can
+                    // match only here. The highest band has no band above it and is left out, so
+                    // BandLock 6 can match only in the first case.
                     if (priority == index + 1)
                     {
                         setPriority = priority - 1;
@@ -537,25 +559,10 @@
         {
             double freqDelta = 0;
             
-            if (BandLock != -1)
-            {
-                if (BandLock == 0
-                    && (index == 4)
-                    || (BandLock == 1
-                    && (index == 5)
-                    || BandLock == 2
-                    && (index == 7)
-                    || BandLock == 3
-                    && (index == 9)
-                    || BandLock == 4
-                    && (index == 10)
-                    || BandLock == 5
-                    && (index == 11)
-                    || BandLock == 6
-                    && (index == 13)))
-                {
-                    freqDelta = LoadTimerClockRate;
-                }
+            // Also false when no band is locked, because -1 is not a harmonic band.
+            if (IsLastIndexOfBand(index, BandLock))
+            {
+                freqDelta = LoadTimerClockRate;
             }
 
             return freqDelta;
@@ -563,30 +570,16 @@
 
         /// <summary>
         /// Counterpart of BandLockAdjustStopHz for the first index of the locked band (5, 6, 8, 10,
-        /// 11 and 12 for bands 1 to 6). Band 0 starts at index 0 and has no entry, so BandLock 0
-        /// yields 0.
+        /// 11 and 12 for bands 1 to 6). Band 0 has no band below it, so BandLock 0 yields 0.
         /// </summary>
         protected override double BandLockAdjustStartHz(int index)
         {
             double freqDelta = 0;
             
-            if (BandLock != -1)
-            {
-                if (BandLock == 1
-                    && (index == 5)
-                    || (BandLock == 2
-                    && (index == 6)
-                    || BandLock == 3
-                    && (index == 8)
-                    || BandLock == 4
-                    && (index == 10)
-                    || BandLock == 5
-                    && (index == 11)
-                    || BandLock == 6
-                    && (index == 12)))
-                {
-                    freqDelta = LoadTimerClockRate;
-                }
+            // The first index of the locked band directly follows the end of the band below it.
+            if (IsLastIndexBelowBand(index - 1, BandLock))
+            {
+                freqDelta = LoadTimerClockRate;
             }
 
             return freqDelta;
